Two stage tests build their helpers as lambdas stored in System.Func locals, and the dive test hides a running minimum inside a per-enemy Min with a comment to explain it. These should read as plain named helpers and a direct running minimum, with every check unchanged.

In the side-gun test, the check for armed side guns is a `System.Func<bool>` named `sideGuns`. It is assigned a lambda and then invoked as `sideGuns()`. The dive test does the same with a `System.Func<string[]>` named `positions`. Both are small named helpers written in the older delegate style: the fully qualified Func type adds noise, and the call sites look like calls on a variable rather than on a method. C# local functions say the same thing directly. A local function can capture `enemies` just as the lambda does, and it can still be called from inside the lambda handed to `Until`, so nothing else has to be restructured.

The dive test also tracks the lowest y with `enemies.Min(e => System.Math.Min(lowest, e.transform.position.y))`. Folding the previous `lowest` into every element of the Min is a roundabout running minimum, and the code needs a comment to explain it. The plain form takes the minimum of `lowest` and the lowest enemy y this frame, with the Min outside. The two forms are equal: min over e of min(lowest, y_e) is min(lowest, min over e of y_e). That makes the explanatory comment unnecessary.

Here is a worked example. With `lowest` at 0 and enemies at y 2 and -5, the old expression gives min(min(0,2), min(0,-5)) = -5, and the new one gives min(0, min(2,-5)) = -5. On a later frame with enemies at -1 and 3, the old expression gives min(-5, -5) = -5, and the new one gives min(-5, -1) = -5. For an empty enemy array, both forms call Min on an empty float sequence and throw, so that case does not change either.

All assertions stay as they are: the side-gun True and False checks, the 1 to 3 moved-enemy range, the exact string return to places, the lowest-below-ship check and the fired check. The "Side guns count as armed…" comment still holds. I rename the helper to `SideGunsArmed` so the asserts read as statements. The comment on the string comparison inside the `Until` lambda stays true.

@@ -57,14 +57,14 @@
         Load("MainGame", 1);
         SpawnEnemy<Enemy>(1, new Vector3(0, 0));
         // Side guns count as armed when a ship bullet shares gun2's x position.
-        System.Func<bool> sideGuns = () => Tagged("BulletShip").Any(b => b.transform.position.x == Ship.gun2.position.x);
+        bool SideGunsArmed() => Tagged("BulletShip").Any(b => b.transform.position.x == Ship.gun2.position.x);
 
         Host.Run(2.5f);
-        Assert.True(sideGuns());
+        Assert.True(SideGunsArmed());
 
         Ship.UpdateLife();
         Host.Run(3);
-        Assert.False(sideGuns());
+        Assert.False(SideGunsArmed());
     }
 
     [Fact]
@@ -74,22 +74,21 @@
         SpaceShip.stop = true;
         Host.Run(9);
         var enemies = Object.FindObjectsOfType<Enemy>();
-        System.Func<string[]> positions = () => enemies.Select(e => e.transform.position.ToString()).ToArray();
-        var places = positions();
+        string[] Positions() => enemies.Select(e => e.transform.position.ToString()).ToArray();
+        var places = Positions();
 
         Host.Run(1);
         // One more second later, one to three enemies have left their places, not all of them.
-        Assert.InRange(positions().Where((p, i) => p != places[i]).Count(), 1, 3);
+        Assert.InRange(Positions().Where((p, i) => p != places[i]).Count(), 1, 3);
         float lowest = 0;
         bool fired = false;
         Assert.True(Until(() =>
         {
-            // Includes the previous value, so it records the lowest y reached in any frame.
-            lowest = enemies.Min(e => System.Math.Min(lowest, e.transform.position.y));
+            lowest = System.Math.Min(lowest, enemies.Min(e => e.transform.position.y));
             fired |= Tagged("BulletEnemy").Length > 0;
             // Positions are compared as strings, so the enemies must return exactly to their
             // places.
-            return positions().SequenceEqual(places);
+            return Positions().SequenceEqual(places);
         }, 10));
         Assert.True(lowest < Ship.transform.position.y);
         Assert.True(fired);
